In an offline mission with a two-unit team whose second unit sits in the third team slot, the quick repair button stops matching its unit once a cut-in hides and restores the buttons. The downed unit's own button does not come back, and the button of the empty slot is switched on instead. A countdown that runs out is also recorded against the wrong slot.

Buttons, taps and expired countdowns should always belong to the unit in that slot, and an empty slot should never offer a revive. Full teams and online play should behave as they do now.

Two numberings meet in this class. A player index is a position in PlayersList, and a battle member index is a button slot. With a full team, or online, they coincide. They part when an offline team has two units and the second one stands in slot 2: that unit is player 1, but its button is button 2. The existing comment in getPlyaerIdx describes this very arrangement, with two players and button 2 giving player 1.

The fault is clearest in SetDisp together with SetPause. SetPause walks the numbers 0 to 2 and passes each to SetDisp with true as the last argument, which means the number is a slot. The branch that shows a button then uses that same number on PlayersList, asking whether the count is greater than memberIdx and whether PlayersList[memberIdx] is a ghost. So a slot number is read as a player number.

Take two players in slots 0 and 2, with player 1 downed and its countdown still running. When the pause ends, memberIdx 1 passes the count test because 2 is greater than 1, player 1 is a ghost, and m_timeOverFlg[1] is false, so the object activated is button 1, which belongs to nobody. For memberIdx 2 the test asks whether 2 is greater than 2, which fails, so the button the player needs stays hidden.

With the new lines the same input goes through getPlyaerIdx first. Slot 1 resolves to -1 and the condition stops there. Slot 2 resolves to player 1, the count test asks whether 2 is greater than 1, that player is a ghost, m_timeOverFlg[2] is false, and button 2 returns. Slot 0 resolves to player 0, as it does today.

That only works if getPlyaerIdx can say that a slot is empty, and at present it cannot. With fewer than three players it returns the count minus one for every nonzero slot. Two players give 1 for both button 1 and button 2, and a lone player gives 0 for both. Feeding that straight into SetDisp would light button 1 and button 2 together in the two-player case, and a downed solo player would see two extra buttons.

So I make it a true inverse of getBattleMemberIdx: it goes through the players after the first, asks which slot each one occupies, and returns the player whose slot matches, or -1 when none does. I prefer this to a second table of slots, because the forward mapping already holds the rule and a table would be another thing to keep in step with it. The early answers for online play, for slot 0 and for a team of three stay in front of the search, so those cases return what they return now.

The expiry callbacks carry the same confusion. Update starts the countdown on the button at battleMemberIdx but picks DispOff_0, DispOff_1 or DispOff_2 by the player index i. DispOff_1 then sets m_timeOverFlg[1], while SetDisp checks m_timeOverFlg by battleMemberIdx. For player 1 in slot 2 the flag lands on slot 1 and slot 2 never counts as expired. Today the failed count test hides this mistake. Once SetDisp resolves slots properly, the next unpause would bring back a button whose countdown has already ended, so both have to be corrected together.

Patching only the flag index inside DispOff_1 and DispOff_2 would do, but the three methods differ in nothing except a digit, and so do Reborn0, Reborn1 and Reborn2, which just forward to Reborn. The switch in Update exists solely to choose among them. One DispOff taking the player index, with Reborn called directly, leaves a single place where a player is turned into a slot. The info panel in m_simpleInfo is still addressed by player, which is right, since DispOff_1 already treats entry 1 as player 1's panel.

The callbacks become lambdas, and that brings one trap. The loop counter i is shared by every pass of a for loop, so a lambda that captured it would see its final value when the countdown ends much later. With two players that would be 2, past the end of the list. A local copy made at the point where the countdown starts gives each callback its own number. StartCountDown and StartCountDownOnline take parameterless void methods today, so a parameterless lambda should fit the same parameter.

The switch has cases for 0, 1 and 2 only, so a higher player index starts no countdown. I keep that limit with an explicit test on i, because dropping it would quietly let a fourth entry in the list restart a button that belongs to someone else. The online side also keeps its arguments: the same timer is passed, and the same index reaches Reborn.

OnTapButton needs attention because getPlyaerIdx can now answer -1. Its check that the count is greater than the index would let -1 through, and the list lookup right after it would throw. Returning at once for a negative index is the correct outcome, since there is nobody to respawn. The old behaviour is worse than it looks: with slot 1 empty, a tap on button 1 resolves to player 1, so the right unit is revived through the wrong button. The mission code reads the repair history and the per-unit counts, and those are probably filled from the tapped button's index, so such a use would be credited to an empty slot.

The new resolution in SetDisp sits inside the branch that shows a button, not at the top of the method. Hiding needs only the button object, and I suspect hiding can run during setup, before the player list is ready. The branch that shows a button already reads PlayersList, so asking for the count there adds no new demand. The respawn info check just below still uses memberIdx, and that is sound: it applies only when offlineMode is false, and there getPlyaerIdx returns its argument unchanged.

For anything outside the class, the one visible difference is m_timeOverFlg, which is public. Its entries now follow button slots throughout, so for the split team an expiry appears at 2 instead of 1. I state the indexing in its summary, because the earlier wording let the two readings coexist. Code that places the buttons addresses m_capsuleButton by member offset, and that array keeps its layout.

A test should pin down the split team first: offline, two players, slots 0 and 2 in use, player 1 downed. After a pause and unpause, button 2 is active and button 1 is not. After the countdown ends, m_timeOverFlg[2] is true, m_timeOverFlg[1] is false, and another pause cycle leaves button 2 hidden. A solo player who is down should never see button 1 or 2. A team of three and an online room should show the same buttons before and after. It also has to be checked that getBattleMemberIdx really gives player 1 slot 2 when slot 1 is not in use, since the whole inverse rests on it.

@@ -62,7 +62,8 @@
 	/// </summary>
 	bool[] m_playersLife = new bool[3];
 	/// <summary>
-	/// Set by DispOff_n when the offline countdown ends; SetDisp will not show that button again
+	/// Indexed by battle member index, like m_capsuleButtonScript.
+	/// Set by DispOff when the offline countdown ends; SetDisp will not show that button again
 	/// until Reset clears it.
 	/// </summary>
 	public bool[] m_timeOverFlg = new bool[3];
@@ -407,47 +408,19 @@
 						}
 					}
 
-					// The callback is chosen by player index i, while the button is chosen by
-					// battle member index.
-					switch(i)
+					// The button is chosen by battle member index, while the callback keeps the
+					// player index. It needs its own copy, because i changes as the loop goes on.
+					if( i < 3 )
 					{
-						case 0:
+						int playerIdx = i;
+
+						if( false != PhotonNetwork.offlineMode )
 						{
-							if( false != PhotonNetwork.offlineMode )
-							{
-								m_capsuleButtonScript[battleMemberIdx].StartCountDown( DispOff_0 );
-							}
-							else
-							{						
-								m_capsuleButtonScript[battleMemberIdx].StartCountDownOnline( Reborn0 , timer);
-							}
-							break;
+							m_capsuleButtonScript[battleMemberIdx].StartCountDown( ()=>{ DispOff( playerIdx ); } );
 						}
-						
-						case 1:
+						else
 						{
-							if( false != PhotonNetwork.offlineMode )
-							{
-								m_capsuleButtonScript[battleMemberIdx].StartCountDown( DispOff_1 );
-							}
-							else
-							{						
-								m_capsuleButtonScript[battleMemberIdx].StartCountDownOnline( Reborn1 , timer);
-							}
-							break;
-						}
-						
-						case 2:
-						{
-							if( false != PhotonNetwork.offlineMode )
-							{
-								m_capsuleButtonScript[battleMemberIdx].StartCountDown( DispOff_2 );
-							}
-							else
-							{						
-								m_capsuleButtonScript[battleMemberIdx].StartCountDownOnline( Reborn2 , timer);
-							}
-							break;
+							m_capsuleButtonScript[battleMemberIdx].StartCountDownOnline( ()=>{ Reborn( playerIdx ); }, timer );
 						}
 					}
 				}
@@ -657,10 +630,14 @@
 		{
 			if( obj.activeSelf == false )
 			{
+				// A slot index is turned back into its player first; an empty slot gives -1.
+				int playerIdx = isInitial ? getPlyaerIdx( memberIdx ) : memberIdx;
+
 				// Shows the button only if that player is a ghost and its offline countdown has
 				// not already run out.
-				if(MissionManager.Ref.PlayersList.Count > memberIdx &&
-				   MissionManager.Ref.PlayersList[memberIdx].IsGhost &&
+				if(playerIdx >= 0 &&
+				   MissionManager.Ref.PlayersList.Count > playerIdx &&
+				   MissionManager.Ref.PlayersList[playerIdx].IsGhost &&
 				   m_timeOverFlg[battleMemberIdx] == false)
 				{
 					obj.SetActive(true);
@@ -721,8 +698,8 @@
 		// 表示と生存状態をリセット
 		for(int i = 0; i < 3; ++i)
 		{
-			// Unpausing asks SetDisp to show each slot, which succeeds only for ghosts that have
-			// not timed out.
+			// Unpausing asks SetDisp to show each slot, which succeeds only if the player in that
+			// slot is a ghost that has not timed out.
 			SetDisp(i, !m_pauseFlag, true);
 		}
 	}
@@ -732,6 +709,9 @@
 	{
 		// Maps the button slot back to a player index before looking up the unit.
 		int plyaerIdx = getPlyaerIdx( idx );
+
+		// An empty slot has nobody to respawn.
+		if( plyaerIdx < 0 ) return;
 
 		if( MissionManager.Ref.PlayersList.Count > plyaerIdx )
 		{
@@ -814,45 +794,33 @@
 	// バトルメンバーからプレイヤーインデックスを取得
 	int getPlyaerIdx( int battleMemberIdx )
 	{
-		// Offline with fewer than three players, any nonzero slot maps to the last player.
-		// Example: two players and button 2 give player 1.
+		// Offline with fewer than three players, a nonzero slot maps to the player that
+		// getBattleMemberIdx puts there, or to -1 if the slot is empty.
+		// Example: two players in slots 0 and 2 give player 1 for button 2 and -1 for button 1.
 		if( PhotonNetwork.offlineMode == false ) return battleMemberIdx;
 		
 		if( battleMemberIdx == 0 ) return battleMemberIdx;
 
 		if( MissionManager.Ref.PlayersList.Count == 3 ) return battleMemberIdx;
 
-		int plyaerIdx = MissionManager.Ref.PlayersList.Count - 1;
-		
-		return plyaerIdx;
+		for( int i = 1; i < MissionManager.Ref.PlayersList.Count; ++i )
+		{
+			if( getBattleMemberIdx( i ) == battleMemberIdx ) return i;
+		}
+
+		return -1;
 	}
 
 
 	//リスポーン時間が1秒を切ったのでタイマー表示をoff
-	void DispOff_0()
-	{
-		// The offline countdown-end callback: it marks slot 0 as timed out and hides its button
-		// and info.
-		m_timeOverFlg[0] = true;
-		SetDisp( 0, false );
-		m_simpleInfo[0].SetDisp( false );
-		m_simpleInfo[0].SetTimeOverFlag( true );
-	}
-
-	void DispOff_1()
-	{
-		m_timeOverFlg[1] = true;
-		SetDisp( 1, false );
-		m_simpleInfo[1].SetDisp( false );
-		m_simpleInfo[1].SetTimeOverFlag( true );
-	}
-
-	void DispOff_2()
-	{
-		m_timeOverFlg[2] = true;
-		SetDisp( 2, false );
-		m_simpleInfo[2].SetDisp( false );
-		m_simpleInfo[2].SetTimeOverFlag( true );
+	void DispOff( int playerIdx )
+	{
+		// The offline countdown-end callback: it marks the player's button slot as timed out and
+		// hides the button and info. The flag is kept per slot, the info per player.
+		m_timeOverFlg[getBattleMemberIdx( playerIdx )] = true;
+		SetDisp( playerIdx, false );
+		m_simpleInfo[playerIdx].SetDisp( false );
+		m_simpleInfo[playerIdx].SetTimeOverFlag( true );
 	}
 
 	void Reborn( int idx )
@@ -869,21 +837,6 @@
 		}
 	}
 	
-	void Reborn0()
-	{
-		Reborn( 0 );
-	}
-
-	void Reborn1()
-	{
-		Reborn( 1 );
-	}
-
-	void Reborn2()
-	{
-		Reborn( 2 );
-	}
-
 	public void RebornRun( int idx )
 	{
 		if(	MissionManager.Ref.PlayersList.Count > idx )
